The piston can leave its range of steps. When a receiver's step amount lands exactly on a multiple of numberOfSteps, or when an amount is negative, the shaft drops to its start height or below the base. Every activation should leave the piston on a valid step.

In HandleOnActivate the receiver's rounded amount is added to _currentStep. The result is folded back with a modulo only when it rises above numberOfSteps. Valid steps run from 1 to numberOfSteps, and the height is _currentStep times _stepDistance above _originalPosition. Two cases break this. A total that is an exact multiple of numberOfSteps wraps to 0. A negative amount is never wrapped at all. Take 4 steps. Step 3 plus 5 gives 8 % 4 = 0, so the shaft goes back to its placed height, one step below step 1. Step 1 minus 2 gives -1, which fails the "> numberOfSteps" test and stays -1, so the shaft is pushed one step below where it was placed.

I want the step to wrap into the range 1 to numberOfSteps for any amount. The fix is to shift to a zero-based step, take the modulo, add numberOfSteps and take the modulo again so C#'s negative remainders are absorbed, then shift back. Clamping with Mathf.Clamp would be simpler, but it would change how the piston behaves: amounts past the top are meant to wrap around, and the existing comment says so. Wrapping in both directions keeps that behaviour and also covers downward steps. Under the new rule, step 3 plus 5 gives 4, step 3 plus 2 still gives 1, step 4 stays 4, and step 1 minus 1 gives 4. The comment above the wrap has to be rewritten, because its claim that only values above numberOfSteps wrap is no longer true.

The wrap now always divides by numberOfSteps. The gap in Start is also divided by it. A numberOfSteps of 0 would throw an integer DivideByZeroException on the first activation, and a negative value would flip the direction of travel. So Start raises numberOfSteps to at least 1 before anything uses it. Ordinary inspector values of 1 or more are not affected.

A test should build a piston with 4 steps and check several cases. Activations of 5 from step 3, and of -1 from step 1, should both end on step 4. An activation of 2 from step 3 should still end on step 1. A piston set up with 0 steps should behave as a single-step piston and not throw.

@@ -34,6 +34,11 @@
 		
 		_isActive = false;
 		_currentStep = 1;
+		
+		// A piston needs at least one step; zero would divide the gap and the step wrap by zero.
+		if (numberOfSteps < 1) {
+			numberOfSteps = 1;
+		}
 	
 	
 		_shaftTransform = transform.Find("Shaft");
@@ -89,11 +94,10 @@
 		
 		_currentStep += Mathf.RoundToInt((float)_receiverSteps[sender.GetInstanceID()]); // I do not like doing this but it works
 		
-		// Only values above numberOfSteps wrap. With 4 steps, step 3 plus 2 gives 5 % 4 = 1, while
-		// step 4 stays at the top.
-		if (_currentStep > numberOfSteps) {
-			_currentStep = _currentStep % numberOfSteps;
-		}
+		// Wrap the step back into the range 1..numberOfSteps in both directions. With 4 steps,
+		// step 3 plus 2 gives step 1, step 3 plus 5 gives step 4 rather than 0, step 4 stays at
+		// the top, and step 1 minus 1 wraps to step 4.
+		_currentStep = ((_currentStep - 1) % numberOfSteps + numberOfSteps) % numberOfSteps + 1;
 		
 		// The height is rebuilt from the original position, so moves do not accumulate.
 		_movePosition = _originalPosition;
